RM_SpGutschriftErstellen gives callers the four result sets and the created key, but never the status the stored procedure returns. The method's own comment admits as much. If the procedure stops early and selects fewer than four sets, the caller most likely gets a mapping failure instead of the reason.

Please let callers of RM_SpGutschriftErstellen ask for the return status through an extra `out int procResult` argument at the end. In that form, a run that ends early should still deliver its status, with empty lists for the sets that never came. Existing calls must behave exactly as they do today.

RM_SpGutschriftErstellen hands back a model with four result sets and, through kGutschrift, the key of the created record. Its summary says plainly that it does not capture the procedure's return status. That is an awkward gap for an operation that creates something: a caller who finds kGutschrift null knows that no key came back, but not why, even though the procedure may well have said so in its return value.

The status alone is not enough, though. The reading code assumes that all four sets arrive. It translates the current set, calls reader.NextResult() and ignores the bool that comes back, then translates again, until ResultSet4 is filled. A procedure that gives up early with a RETURN probably does so before it has selected everything, and that is exactly the run in which the status matters most.

Take a call with kBestellung 5 where the procedure executes RETURN 3 without selecting anything. Under the present lines the reader has no columns, and Translate for ResultSetModel1 is still called on it. Translate matches columns to members by name, so it probably throws because the members have no matching column. The exception leaves the method before kGutschrift is assigned, and the 3 is lost. Simply reading the status at the end would never be reached in this case.

With the new seven-argument form, the same call sees reader.FieldCount equal to 0, so hasResultSet is false from the start. Each of the four lists comes back empty, the reader is closed, kGutschrift is null provided the procedure left it unset, and procResult is 3. The caller can then branch on the status instead of interpreting a mapping exception.

In the ordinary case, with four sets and RETURN 0, nothing about the data changes. Every NextResult() yields true, every set goes through Translate and ToList as before, and the new form additionally reports 0. A run that selects two sets and then returns 2 lies in between: the first two lists carry their rows, the third NextResult() call is never made because the second one already answered false, and the last two lists are empty.

I considered making the tolerant reading the behaviour of the existing six-argument form too, since that would be less code. I decide against it. A caller of that form has no way to see the status, so turning today's exception into a model full of empty lists would hide a failed run. The existing form therefore stays strict: it still calls Translate on whatever the reader holds, and whatever that throws today it throws tomorrow.

That leaves two public forms with one difference in policy, so the body moves into a private method, ExecuteGutschriftErstellen, which takes a requireAllResultSets flag. The existing form passes true and throws the status away; the new one passes false and passes it on. Having the old form call the new one and then raise its own error would be shorter, but it would replace the exception type and text that callers may rely on.

An optional parameter on the existing signature is not a way out either. An out parameter cannot be optional in C#, and changing the signature would probably break the interface that the context implements. A separate overload leaves the old signature untouched, and because the argument counts differ, six against seven, no present call becomes ambiguous. The same shape is already familiar in this program, where Rechnung_SpCanCreateRechnung takes an out int procResult in last place.

The status has to be fetched differently from the wrappers that assign it in an EXEC text. This command runs as a direct stored procedure call, so there is no text in which to write an assignment. An Output parameter called procResult would be sent as an argument that the procedure does not declare. ParameterDirection.ReturnValue is what SqlClient provides for this: the parameter is filled from the procedure's return status and its name is not matched against the declared arguments.

Timing matters here as it does for the output key. The comment above the kGutschrift assignment already notes that output values exist only once the reader is closed, and the return value follows the same rule. I read procResult directly after kGutschrift, outside the reader's using block. A completed procedure call always has a status, 0 when the procedure sets none, so the cast to int is safe without a null test.

For detecting a missing set I use two signals. Before the first set there is no NextResult() answer to consult, so FieldCount greater than 0 decides. For the later sets the bool from NextResult() decides, combined with the previous state so that one missing set settles all that follow. A set that exists but has no rows still has columns; it goes through Translate and yields an empty list, as it does now. The model does not distinguish those two kinds of empty list, and I think the status is the right place for that distinction.

Tolerance applies only to sets that are absent. If the procedure selects a set with the wrong columns, Translate still sees it and reacts as it does today, in both forms. An error raised by the server still surfaces as an exception from the reader, because neither form adds a catch. A caller of the new form must therefore expect both an exception for real errors and a status for controlled exits.

Some text has to follow. The opening comment says the method reads four result sets and an output key, which becomes incomplete, so it should mention the status as well. The summary of the existing form has to say that it withholds the status and expects all four sets. The new form is available on the context class itself; if code that holds only the interface needs it, the interface and any other implementation would have to gain it separately, and that still has to be checked.

A test needs a database with a small substitute for the procedure. I would pin down three runs of the new form: four sets with RETURN 0, two sets with RETURN 2, and no set with RETURN 3, checking the lists, the key and the status each time. For the six-argument form, one test should confirm that the complete run gives the same model and key, and another that the run without sets still throws, so that nobody later loosens it by accident.

@@ -5,7 +5,8 @@
  * output parameter that captures the procedure's integer return status, and hands that status
  * back. Table arguments are sent as structured parameters bound to a named server table type.
  * Rechnung_SpCanCreateRechnung also reads result rows, and RM_SpGutschriftErstellen builds its own
- * command so it can read four result sets and an output key.
+ * command so it can read four result sets, an output key and, in its second overload, the return
+ * status.
  */
 #pragma warning disable 1591
 
@@ -393,11 +394,33 @@
         }
         
         /// <summary>
-        /// Unlike the other wrappers, this returns a model holding four result sets, and it does
-        /// not capture the procedure's return status. The created key comes back through
-        /// kGutschrift, which is null when IsSqlParameterNull reports no value.
+        /// Unlike the other wrappers, this returns a model holding four result sets. This overload
+        /// does not hand back the procedure's return status and expects all four sets to arrive.
+        /// The created key comes back through kGutschrift, which is null when IsSqlParameterNull
+        /// reports no value.
         /// </summary>
         public RM_SpGutschriftErstellenReturnModel RM_SpGutschriftErstellen(Nullable<int> kBestellung, Nullable<int> kRechnung, Nullable<int> kBenutzer, Nullable<int> kFirma, string cStatusText, out Nullable<int> kGutschrift)
+        {
+            // The status is dropped here, so a missing result set must not pass silently.
+            int _;
+            return ExecuteGutschriftErstellen(kBestellung, kRechnung, kBenutzer, kFirma, cStatusText, true, out kGutschrift, out _);
+        }
+
+        /// <summary>
+        /// Same call as the overload above, but the procedure's return status comes back through
+        /// procResult. If the procedure ends before it has selected all four result sets, the
+        /// missing ones are empty lists, so the caller can still evaluate the status.
+        /// </summary>
+        public RM_SpGutschriftErstellenReturnModel RM_SpGutschriftErstellen(Nullable<int> kBestellung, Nullable<int> kRechnung, Nullable<int> kBenutzer, Nullable<int> kFirma, string cStatusText, out Nullable<int> kGutschrift, out int procResult)
+        {
+            return ExecuteGutschriftErstellen(kBestellung, kRechnung, kBenutzer, kFirma, cStatusText, false, out kGutschrift, out procResult);
+        }
+
+        /// <summary>
+        /// Runs the procedure for both overloads. requireAllResultSets decides whether a missing
+        /// result set is still handed to the mapping or becomes an empty list.
+        /// </summary>
+        private RM_SpGutschriftErstellenReturnModel ExecuteGutschriftErstellen(Nullable<int> kBestellung, Nullable<int> kRechnung, Nullable<int> kBenutzer, Nullable<int> kFirma, string cStatusText, bool requireAllResultSets, out Nullable<int> kGutschrift, out int procResult)
         {
             var kBestellungParameter = kBestellung.HasValue ?
                 new System.Data.SqlClient.SqlParameter("@kBestellung", kBestellung) :
@@ -423,6 +446,15 @@
             {
                 ParameterName = "kGutschrift",
                 Direction = System.Data.ParameterDirection.Output,
+                SqlDbType = System.Data.SqlDbType.Int,
+            };
+
+            // A direct stored procedure call has no EXEC text that could assign the status, so it
+            // is received through a ReturnValue parameter instead of an Output parameter.
+            var procResultParameter = new System.Data.SqlClient.SqlParameter
+            {
+                ParameterName = "procResult",
+                Direction = System.Data.ParameterDirection.ReturnValue,
                 SqlDbType = System.Data.SqlDbType.Int,
             };
 
@@ -445,6 +477,8 @@
                 command.Parameters.Add(kFirmaParameter);
                 command.Parameters.Add(cStatusTextParameter);
                 command.Parameters.Add(kGutschriftParameter);
+                // Not an argument of the procedure. SqlClient fills it from the return status.
+                command.Parameters.Add(procResultParameter);
 
                 // Records whether this method opened the connection. This means a connection that
                 // was already open before the call is left open afterwards.
@@ -462,18 +496,21 @@
                         // The ObjectContext behind this DbContext provides Translate, which maps
                         // reader columns onto each result set type by column name.
                         var adapter = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext;
-                        entryReturnModel.ResultSet1 = adapter.Translate<RM_SpGutschriftErstellenReturnModel.ResultSetModel1>(reader).ToList();
-                        // NextResult moves the reader to the next result set. The four sets must
-                        // be read in the order the procedure produces them, and each ToList drains
-                        // the current set before the reader moves on.
-                        reader.NextResult();
-                        entryReturnModel.ResultSet2 = adapter.Translate<RM_SpGutschriftErstellenReturnModel.ResultSetModel2>(reader).ToList();
-                        reader.NextResult();
-                        entryReturnModel.ResultSet3 = adapter.Translate<RM_SpGutschriftErstellenReturnModel.ResultSetModel3>(reader).ToList();
-                        reader.NextResult();
+                        // A reader without columns means that the procedure selected nothing.
+                        var hasResultSet = reader.FieldCount > 0;
+                        entryReturnModel.ResultSet1 = ReadGutschriftResultSet<RM_SpGutschriftErstellenReturnModel.ResultSetModel1>(adapter, reader, hasResultSet, requireAllResultSets);
+                        // NextResult moves the reader to the next result set and reports whether
+                        // there is one. The four sets must be read in the order the procedure
+                        // produces them, and each read drains the current set before the reader
+                        // moves on. Once a set is missing, all later ones are missing too.
+                        hasResultSet = hasResultSet && reader.NextResult();
+                        entryReturnModel.ResultSet2 = ReadGutschriftResultSet<RM_SpGutschriftErstellenReturnModel.ResultSetModel2>(adapter, reader, hasResultSet, requireAllResultSets);
+                        hasResultSet = hasResultSet && reader.NextResult();
+                        entryReturnModel.ResultSet3 = ReadGutschriftResultSet<RM_SpGutschriftErstellenReturnModel.ResultSetModel3>(adapter, reader, hasResultSet, requireAllResultSets);
+                        hasResultSet = hasResultSet && reader.NextResult();
                         // The fourth set is the last one read. Any further result sets from the
                         // procedure are left unread when the reader is disposed.
-                        entryReturnModel.ResultSet4 = adapter.Translate<RM_SpGutschriftErstellenReturnModel.ResultSetModel4>(reader).ToList();
+                        entryReturnModel.ResultSet4 = ReadGutschriftResultSet<RM_SpGutschriftErstellenReturnModel.ResultSetModel4>(adapter, reader, hasResultSet, requireAllResultSets);
                     }
                 }
                 finally
@@ -487,7 +524,24 @@
             // Read after the reader's using block has ended, because SqlClient makes output values
             // available only once the reader is closed.
             kGutschrift = IsSqlParameterNull(kGutschriftParameter) ? null : (int?)kGutschriftParameter.Value;
+            // The return status follows the same rule and is set on every completed call.
+            procResult = (int) procResultParameter.Value;
             return entryReturnModel;
+        }
+
+        /// <summary>
+        /// Maps the reader's current result set onto TModel and reads it to the end. A missing set
+        /// becomes an empty list, unless it is required. In that case the mapping is attempted
+        /// anyway, so that it fails on the missing columns.
+        /// </summary>
+        private static System.Collections.Generic.List<TModel> ReadGutschriftResultSet<TModel>(System.Data.Entity.Core.Objects.ObjectContext objectContext, System.Data.Common.DbDataReader reader, bool hasResultSet, bool requireResultSet)
+        {
+            if (!hasResultSet && !requireResultSet)
+            {
+                return new System.Collections.Generic.List<TModel>();
+            }
+
+            return objectContext.Translate<TModel>(reader).ToList();
         }
 
         /// <summary>
